ClTutorialGameResultEvaluationMst accepts any values it is constructed with and says nothing when they cannot be right. A season delimiter or tutorial ID that its enum does not define, or a cleanup hitter with more home runs than runs batted in, goes straight into the record and only shows up later as odd tutorial behaviour. Constructing such a record should leave a warning in the Unity log for each problem, saying which record is affected and what is wrong with it. The record must still be created with exactly the values given, and nothing should be thrown.

The nine-argument constructor is the point where raw values become a record, and today it only copies. It ends by storing win_num, hold_num and save_num and returns. Nothing in it asks whether the values make sense, so a mistyped row in the tutorial data turns into an ordinary-looking object. I know that ClTutorialGameResultEvaluationTable builds an array of these records sized by the number of lines it has, so such a mistake most likely comes from a text row.

Some mistakes can be recognised with certainty from the record alone. The first is an enum value with no defined member. A C# enum variable can hold any number of its underlying type, so a season delimiter or tutorial ID that was cast from a wrong number is stored without complaint. A bad tutorial ID matters most, because the table offers a lookup by tutorial ID, and a record under an unknown ID will probably never be found. The symptom is then a missing result, some distance from the cause.

The second is a contradiction between two counts. HrNum is the cleanup hitter's home runs and ScoreNum is the same hitter's runs batted in. A home run always brings in at least the batter, so the runs batted in can never be fewer than the home runs. Swapping the two columns in a row is an easy slip, and because both parameters are uint the compiler has no way to object.

I considered throwing an ArgumentException for these cases. The trouble is where the constructor runs: an exception from one row would probably abort the whole table load, and a player would lose every evaluation because of one bad number. Throwing would also change what callers get today for values they already pass. A warning through UnityEngine.Debug.LogWarning keeps the record and the control flow as they are, and still puts the problem in front of whoever maintains the data. I choose a warning over an error because the record stays usable. I write the namespace out in full so that no other type called Debug can get in the way.

The message has to be useful without a debugger. Each warning therefore starts with the class name and the two key values, season delimiter and tutorial ID, and then states the single problem. An undefined enum value converts to its number, so the offending value is readable in that prefix. One warning per problem keeps each line simple, and a row with two mistakes reports both. I build the text directly instead of going through ToString, since the key and the conflicting numbers are all that is needed to find the row.

Take a row with hr_num 30 and score_num 12. At present the constructor returns a record whose HrNum is 30 and ScoreNum is 12, and that is all. Afterwards the record holds the same two numbers, and the log gains a warning ending in "hr_num 30 is greater than score_num 12". For a tutorial ID cast from 9999, assuming the enum has no such member, the record still stores it, and the warning contains "tutorial_id=9999" followed by the statement that tutorial_id is not a defined TUTORIAL_ID.

The boundaries need care. Equal counts are legitimate, since five solo home runs give five runs batted in, so the comparison is strictly greater and a row of 5 and 5 stays quiet. A row of zeros is quiet on this check too. I leave the rates alone because their scale is not stated, and a limit would be a guess. I also leave wins, holds and saves alone, because I cannot claim a relation between them without knowing whose totals they are. Enum.IsDefined would reject combined values of a flags enum; both types are probably plain enumerations, but that should be checked.

The parameterless constructor stays silent. It leaves everything at defaults, and Unity probably goes through it when it restores serialized data, so a check there would look at values that have not been filled in yet. The consequence is that only records made with explicit values are checked, and the constructor's comment should say that it warns and keeps what it was given. The comments on TutorialId, HrNum and ScoreNum should tell readers what to expect as well, because a questionable value remains readable through them.

A test should expect one warning for 30 against 12, none for 5 against 5 with defined enum values, and one for each undefined enum value. It should also confirm that the properties return exactly the arguments in the warning cases, and that no exception escapes. The extra cost is two enum lookups and one comparison per record, which is acceptable for data that is probably loaded once.

@@ -1,6 +1,7 @@
 /*
  * Describes one serializable, read-only record of nine values keyed by a season delimiter and a
- * tutorial ID. The constructor sets every field once, and the get-only properties expose them. The
+ * tutorial ID. The constructor sets every field once, and the get-only properties expose them. It
+ * also logs a warning for each problem it finds in the values, but keeps the record as given. The
  * seven counts and rates are unsigned integers, so none can be negative. ToString formats the
  * record through SelsatiaUtils.ToLogString for logging.
  */
@@ -32,7 +33,9 @@
 		/// </summary>
 		public ClTutorialGameResultEvaluationMst() { }
 		/// <summary>
-		/// Parameters follow the same order as the fields and properties.
+		/// Parameters follow the same order as the fields and properties. Logs a warning when an enum
+		/// value is not defined or when hr_num is greater than score_num. The values are stored
+		/// unchanged in either case, and nothing is thrown.
 		/// </summary>
 		public ClTutorialGameResultEvaluationMst(SEASON_DELIMITER_TYPE season_delimiter_type, TUTORIAL_ID tutorial_id, uint batting_rate, uint hr_num, uint score_num, uint defense_rate, uint win_num, uint hold_num, uint save_num)
 		{
@@ -45,6 +48,7 @@
 			_winNum = win_num;
 			_holdNum = hold_num;
 			_saveNum = save_num;
+			ReportInvalidValues();
 		}
 		/// <summary>
 		/// シーズン毎に切り分けるためのもの
@@ -52,6 +56,7 @@
 		public SEASON_DELIMITER_TYPE SeasonDelimiterType { get { return _seasonDelimiterType; } }
 		/// <summary>
 		/// チュートリアルID
+		/// May hold a value that TUTORIAL_ID does not define; the constructor only warns about it.
 		/// </summary>
 		public TUTORIAL_ID TutorialId { get { return _tutorialId; } }
 		/// <summary>
@@ -60,10 +65,12 @@
 		public uint BattingRate { get { return _battingRate; } }
 		/// <summary>
 		/// 4番打者HR数
+		/// Expected to be at most ScoreNum.
 		/// </summary>
 		public uint HrNum { get { return _hrNum; } }
 		/// <summary>
 		/// 4番打者打点数
+		/// Expected to be at least HrNum; the constructor warns when it is not.
 		/// </summary>
 		public uint ScoreNum { get { return _scoreNum; } }
 		/// <summary>
@@ -83,5 +90,34 @@
 		/// </summary>
 		public uint SaveNum { get { return _saveNum; } }
 		public override string ToString() { return SelsatiaUtils.ToLogString(this); }
+		/// <summary>
+		/// Warns about enum values that are not defined and about counts that contradict each other.
+		/// It does not throw, so that one bad record does not stop the others from being created.
+		/// </summary>
+		private void ReportInvalidValues()
+		{
+			if (!Enum.IsDefined(typeof(SEASON_DELIMITER_TYPE), _seasonDelimiterType))
+			{
+				ReportProblem("season_delimiter_type is not a defined SEASON_DELIMITER_TYPE");
+			}
+			if (!Enum.IsDefined(typeof(TUTORIAL_ID), _tutorialId))
+			{
+				ReportProblem("tutorial_id is not a defined TUTORIAL_ID");
+			}
+			// A home run always brings in at least the batter, so it counts as a run batted in too.
+			if (_hrNum > _scoreNum)
+			{
+				ReportProblem("hr_num " + _hrNum + " is greater than score_num " + _scoreNum);
+			}
+		}
+		/// <summary>
+		/// Logs one problem together with the two key values that identify the record. An undefined
+		/// enum value appears as its number.
+		/// </summary>
+		private void ReportProblem(string problem)
+		{
+			UnityEngine.Debug.LogWarning("ClTutorialGameResultEvaluationMst (season_delimiter_type="
+				+ _seasonDelimiterType + ", tutorial_id=" + _tutorialId + "): " + problem);
+		}
 	}
 }
